The spot light property page does not show or keep every light faithfully. Weak falloffs are displayed as no attenuation. Writing the page back forces the constant factor to 1 and discards whichever coefficients it does not display, even if the user only changed something unrelated. A light pointing towards negative y also gets a negative rotation, although the rotation field is meant for one full turn from zero.

Please make the page show any positive falloff and a rotation between zero and a full turn. Attenuation the user has not touched must survive; choosing another falloff type should still start from clean coefficients.

The page works in both directions through one method: it either writes the controls into the light or fills the controls from it. The attenuation part is where the two directions do not mirror each other. A light carries a constant, a linear and a quadratic coefficient, while the page offers three radio buttons and a single number, so most combinations of coefficients cannot be displayed in full.

On the way out, the present code treats those controls as the whole truth. Whichever radio button is checked, it sets ConstantAttenuation to 1.0 and zeroes every coefficient the selected button does not stand for. That is right when the user has just picked a falloff type, but it happens on every write, including one caused by a change to the name or the colour.

Take a light with constant 0.5, linear 0.1 and quadratic 0.02. Loading checks the quadratic button and puts 0.02 in the editor. Writing back, with nothing touched, leaves constant 1.0, linear 0.0 and quadratic 0.02. Two of the three coefficients change silently, and nothing on the page tells the user so.

The way in has its own fault. Quadratic attenuation only counts above 0.0001 and linear only above 0.001. A light with constant 1.0, linear 0.0005 and no quadratic part therefore lands in the last branch, shows as no attenuation, and has its linear value written back as 0.0. The position editors probably allow large coordinates, and at a distance of 2000 units such a coefficient makes the usual denominator 2 instead of 1, so it is not negligible.

The cut-offs should simply go, and any coefficient above 0.0 should count. I keep the order, quadratic before linear, because lights that already pass the old quadratic limit should keep appearing as they do. The one visible shift is that a light with a tiny quadratic part and a larger linear one now appears as quadratic. That would be dangerous if the linear part were then lost, so this only makes sense together with preserving the hidden values.

For preservation I want to know whether the user changed the falloff type or the number since the page and the light last agreed. The page can remember three things: which light it synchronised with, which type was selected, and what the editor held. When writing, a different type means a clean set exactly as today; the same type with a different number means only that one coefficient is written; no difference means the attenuation stays alone.

An alternative is to write only the visible coefficient every time, without remembering anything. That breaks the change of type: going from quadratic to linear would leave the old quadratic value in place, and the light would fall off both ways. Another is to give the page an editor for each coefficient, but that needs new layout and new localised texts, which is a much larger step than keeping data intact.

I take the remembered number from m_neAttenuation after it has been filled, not from the light. Its behaviour is outside this page, and it probably restricts or rounds what it is given. Comparing the editor with its own earlier answer means such an adjustment is not mistaken for user input, and an exact comparison of doubles is appropriate for the same reason.

The remembered state has to be refreshed after writing as well as after loading, so I do it just before UpdateDlgCtrls, where both paths meet. Otherwise a user who goes from 0.02 to 0.03 and back to 0.02 would have the last step ignored, because it would match the value from the original load. With the refresh, the second comparison is against 0.03 and 0.02 is written.

Remembering the light by reference covers the case where the page is asked to write into an object it has never displayed. There the stored type and number say nothing about the target, so the full clean set is written, which is what happens today. LightSourceProperties creates the page and hooks OnDialogPageChangedExternal to its UpdateDialog event, so an outside change probably arrives as a reload and refreshes the state as well.

The rotation is a separate mismatch in the same loading code. Math.Atan2 answers between minus pi and pi, while the rotation editor has its maximum at 6.2831853071795862, one full turn. For a direction of (0, -1, 0) the present line assigns about -1.5708. If the editor restricts values to a range starting at zero, which is probable, it shows 0 and the next write turns the light towards positive x.

Adding a full turn to negative results gives about 4.7124 for that direction, and the cosine and sine taken when writing yield the same heading for either representation. Angles from zero up to pi are unaffected. A very small negative angle can round to exactly two pi, which still equals the allowed maximum. I also state the minimum of zero explicitly on that editor, so the range the conversion aims for does not hang on the control's default.

A few limits remain. The page still does not reveal that a hidden coefficient exists, so a user who enters 0 for the quadratic part of a mixed light will find it shown as linear at the next load. That is at least an honest view of what the light contains. With the no-attenuation button selected, an unusual constant factor now survives too, until a type is chosen.

Tests should pin the round trip first: load 0.5, 0.1, 0.02, write without touching anything, and expect the same three numbers. Then change the number to 0.03 and expect 0.5, 0.1, 0.03; switch to linear and expect constant 1.0, the editor's number and quadratic 0.0. A linear value of 0.0005 should select the linear button and survive, and a direction of (0, -1, 0) should show three quarters of a turn and write back the same heading, within rounding.

@@ -10,6 +10,22 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The kinds of falloff the page can edit. Only one coefficient is shown at a time.
+		/// </summary>
+		private enum AttenuationMode
+		{
+			None,
+			Linear,
+			Quadratic
+		}
+
+		// State of the attenuation controls when page and light source last agreed.
+		// Used to find out whether the user has changed the attenuation since.
+		private LightSourceProperties m_syncedLightSource = null;
+		private AttenuationMode m_syncedAttenuationMode = AttenuationMode.None;
+		private double m_syncedAttenuation = 0.0;
+
 		public SpotLightSourcePropertyPage()
 		{
 			InitializeComponent();
@@ -65,24 +81,7 @@
 				m_SpotLightSourceProperties.Direction.y = Math.Sin(m_neDirectionRotation.Value);
 				double norm = m_SpotLightSourceProperties.Direction.Normalize();
 
-				if (m_rbAttenuateNone.Checked)
-				{
-					m_SpotLightSourceProperties.ConstantAttenuation = 1.0;
-					m_SpotLightSourceProperties.LinearAttenuation = 0.0;
-					m_SpotLightSourceProperties.QuadraticAttenuation = 0.0;
-				}
-				else if (m_rbAttenuateLinear.Checked)
-				{
-					m_SpotLightSourceProperties.ConstantAttenuation = 1.0;
-					m_SpotLightSourceProperties.LinearAttenuation = m_neAttenuation.Value;
-					m_SpotLightSourceProperties.QuadraticAttenuation = 0.0;
-				}
-				else if (m_rbAttenuateQuadratic.Checked)
-				{
-					m_SpotLightSourceProperties.ConstantAttenuation = 1.0;
-					m_SpotLightSourceProperties.LinearAttenuation = 0.0;
-					m_SpotLightSourceProperties.QuadraticAttenuation = this.m_neAttenuation.Value;
-				}
+				StoreAttenuation(m_SpotLightSourceProperties);
 
 				m_SpotLightSourceProperties.CutoffAngle = m_neSpotCutoffAngle.Value;
 				m_SpotLightSourceProperties.CutoffExponent = m_neSpotCutoffExponent.Value;
@@ -111,23 +110,16 @@
 				double xy = Math.Sqrt(m_SpotLightSourceProperties.Direction.x * m_SpotLightSourceProperties.Direction.x + m_SpotLightSourceProperties.Direction.y * m_SpotLightSourceProperties.Direction.y);
 				double z = m_SpotLightSourceProperties.Direction.z;
 				m_neDirectionElevation.Value = Math.Atan2(z, xy);
-				m_neDirectionRotation.Value = Math.Atan2(m_SpotLightSourceProperties.Direction.y, m_SpotLightSourceProperties.Direction.x);
-
-				if (m_SpotLightSourceProperties.QuadraticAttenuation > 0.0001)
+
+				// Atan2 returns -Pi..Pi, the editor covers one full turn starting at zero.
+				double rotation = Math.Atan2(m_SpotLightSourceProperties.Direction.y, m_SpotLightSourceProperties.Direction.x);
+				if (rotation < 0.0)
 				{
-					m_rbAttenuateQuadratic.Checked = true;
-					m_neAttenuation.Value = m_SpotLightSourceProperties.QuadraticAttenuation;
+					rotation += 2.0 * Math.PI;
 				}
-				else if (m_SpotLightSourceProperties.LinearAttenuation > 0.001)
-				{
-					m_rbAttenuateLinear.Checked = true;
-					m_neAttenuation.Value = m_SpotLightSourceProperties.LinearAttenuation;
-				}
-				else
-				{
-					m_rbAttenuateNone.Checked = true;
-					m_neAttenuation.Value = 1.0;
-				}
+				m_neDirectionRotation.Value = rotation;
+
+				LoadAttenuation(m_SpotLightSourceProperties);
 
 				m_neSpotCutoffAngle.Value = m_SpotLightSourceProperties.CutoffAngle;
 				m_neSpotCutoffExponent.Value = m_SpotLightSourceProperties.CutoffExponent;
@@ -141,6 +133,7 @@
 				result = Brivelin.CyGUI.Base.UpdateDialogDataResult.NoOperation;
 			}
 
+			RememberAttenuation(m_SpotLightSourceProperties);
 			UpdateDlgCtrls();
 
 			updatingDialogData = false;
@@ -149,10 +142,79 @@
 
 		void UpdateDlgCtrls()
 		{
-			m_neAttenuation.Enabled = m_rbAttenuateQuadratic.Checked || m_rbAttenuateLinear.Checked;
+			m_neAttenuation.Enabled = GetSelectedAttenuationMode() != AttenuationMode.None;
 
 			m_neLightRadius.Enabled = m_cbCastSmotheShadows.Checked;
 			m_neShadowSamples.Enabled = m_cbCastSmotheShadows.Checked;
+		}
+
+		AttenuationMode GetSelectedAttenuationMode()
+		{
+			if (m_rbAttenuateQuadratic.Checked)
+			{
+				return AttenuationMode.Quadratic;
+			}
+			if (m_rbAttenuateLinear.Checked)
+			{
+				return AttenuationMode.Linear;
+			}
+			return AttenuationMode.None;
+		}
+
+		void LoadAttenuation(LightSourceProperties lightSource)
+		{
+			if (lightSource.QuadraticAttenuation > 0.0)
+			{
+				m_rbAttenuateQuadratic.Checked = true;
+				m_neAttenuation.Value = lightSource.QuadraticAttenuation;
+			}
+			else if (lightSource.LinearAttenuation > 0.0)
+			{
+				m_rbAttenuateLinear.Checked = true;
+				m_neAttenuation.Value = lightSource.LinearAttenuation;
+			}
+			else
+			{
+				m_rbAttenuateNone.Checked = true;
+				m_neAttenuation.Value = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attenuation to the light source. Coefficients the page does not
+		/// show are kept as long as the kind of falloff stays the same.
+		/// </summary>
+		void StoreAttenuation(LightSourceProperties lightSource)
+		{
+			AttenuationMode mode = GetSelectedAttenuationMode();
+			double attenuation = m_neAttenuation.Value;
+
+			if (!object.ReferenceEquals(lightSource, m_syncedLightSource) || mode != m_syncedAttenuationMode)
+			{
+				// another kind of falloff starts from a clean set of coefficients
+				lightSource.ConstantAttenuation = 1.0;
+				lightSource.LinearAttenuation = (mode == AttenuationMode.Linear) ? attenuation : 0.0;
+				lightSource.QuadraticAttenuation = (mode == AttenuationMode.Quadratic) ? attenuation : 0.0;
+			}
+			else if (attenuation != m_syncedAttenuation)
+			{
+				if (mode == AttenuationMode.Linear)
+				{
+					lightSource.LinearAttenuation = attenuation;
+				}
+				else if (mode == AttenuationMode.Quadratic)
+				{
+					lightSource.QuadraticAttenuation = attenuation;
+				}
+			}
+		}
+
+		void RememberAttenuation(LightSourceProperties lightSource)
+		{
+			m_syncedLightSource = lightSource;
+			m_syncedAttenuationMode = GetSelectedAttenuationMode();
+			// read back from the editor, which may have adjusted the value it was given
+			m_syncedAttenuation = m_neAttenuation.Value;
 		}
 		#endregion //Synchronisation
 
@@ -370,6 +432,7 @@
 			this.m_neDirectionRotation.BackColor = System.Drawing.Color.Transparent;
 			resources.ApplyResources(this.m_neDirectionRotation, "m_neDirectionRotation");
 			this.m_neDirectionRotation.MaxValue = 6.2831853071795862;
+			this.m_neDirectionRotation.MinValue = 0;
 			this.m_neDirectionRotation.Name = "m_neDirectionRotation";
 			this.m_neDirectionRotation.Value = 1;
 			this.m_neDirectionRotation.ValueType = Brivelin.CyGUI.Controls.NumericValueType.Common;
